DelayedErrorLog gives wrong results when calls overlap. If a call arrives just as the delayed summary is written, the same suppressed messages can be reported twice, a summary can claim zero occurrences, or it can carry the exception of a later call. If two threads log at once, a count can be lost, or the summary may never be scheduled, so those errors stay hidden until some later call. Every call should be reported exactly once, with the exception and arguments that belong to it. Message texts, intervals and behaviour for non-overlapping calls must stay as they are.

The class keeps its counting state in plain fields: m_ErrorCounter, m_NextLog, m_LastLog, m_FirstLog, m_Exception and m_Objects. Two methods work on them. Log decides whether to write at once or only count, and OnTimer writes the summary of what was counted. OnTimer receives System.Timers.ElapsedEventArgs, so it probably runs on a pool thread and not on the thread that called Log. Nothing coordinates the two, so even a program that logs from a single thread has a race between that thread and the timer.

The comment in Log gives a handy example: a 10 s interval with calls at 0, 2 and 4 s. The call at 0 is written and sets m_NextLog to 10, the calls at 2 and 4 bring m_ErrorCounter to 2, and the timer fires at 12. Suppose another call also arrives at 12. It finds m_NextLog at 10, takes the direct path and builds "Message occurred 3 times since ...". If OnTimer has already built its "Message occurred 2 times" text but not yet reset the counter, both entries go out and the calls at 2 and 4 are reported twice.

A slightly different interleaving gives a different fault. OnTimer can pass its m_ErrorCounter > 0 check, the direct path can then reset the counter, and OnTimer formats a summary that says the message occurred 0 times. Or OnTimer has already moved m_NextLog to 22 when the new call comes in. That call is then counted and overwrites m_Exception and m_Objects, which OnTimer reads only in its final statement. The summary for the calls at 2 and 4 then carries the exception of the call at 12, and the same exception turns up again in the next summary.

Several threads calling Log together add one more fault, and I consider it the worst. The increment and the comparison m_ErrorCounter == 1 are separate steps. Starting from 0, two threads can both increment before either compares; both then see 2, and neither starts the timer. Later counted calls see 3, 4 and so on, so they don't start it either. Those errors remain unreported until a call happens to arrive after m_NextLog, and if none does, they never appear. Two plain increments can also collapse into one and lose a call.

Making the counter atomic on its own would not be enough. An interlocked increment would fix the missed timer start and the lost increment, but the duplicates and the mismatched exception come from several fields that have to change together. The count, the newest exception, its arguments and the time window form one unit. One private lock around every read and write of that unit fits, and this is infrequent error reporting, so the cost of the lock doesn't matter.

I don't want to write to the logger while holding the lock. m_Log.Log can run whatever targets are configured, and a slow one would make every other caller wait, including callers whose message is merely counted. A target that waited on another thread using the same instance could even hang. So each method settles its outcome under the lock, copies what it needs into locals, and writes afterwards. In OnTimer that means taking the text, the exception and the arguments together before the counter goes to zero.

I treat the timer start the same way: under the lock I only note that the counter has just become 1, and m_Timer.Fire is called after release. Whether the timer raises Elapsed while holding a lock of its own still has to be checked, and staying outside avoids the question of lock order. The price is that a thread held up between release and Fire starts the timer a little late. That is harmless, because OnTimer either reports what is pending at that moment or finds the counter at zero and returns.

With this in place the example at 12 s has only two outcomes. If OnTimer takes the lock first, it writes 2 times with the data from the call at 4, moves m_NextLog to 22, and the new call is counted as 1 and starts the timer for the next summary. If the call takes the lock first, it writes 3 times, resets the counter, and OnTimer returns without writing. For the two simultaneous counted calls, one sees 1 and starts the timer, the other sees 2.

The time has to be taken inside the lock as well. If m_LastLog were read before entering, a thread that had to wait could put an older time over a newer one and compare a stale value against m_NextLog. Reading it inside keeps the timestamps in the order in which calls are accounted for, apart from changes to the system clock itself. Entries may still reach the log in a slightly different order than they were decided, since writing happens after release; each entry is correct in itself, so I accept that.

For calls that don't overlap, nothing changes. The first call still writes at once: its count text is the empty string, so the message comes out as it is. The signature of Log stays the same. The program uses this class for failures to set a foreground or background colour, passing only the exception, and those calls need no adaptation.

A test should rest on an invariant and not on exact timing. With an in-memory logging target and a short interval, several threads make a known number of calls, and the test then waits for the last summary. Adding up the count stated in each entry, with 1 for an entry that has no count text, must give the number of calls, and no entry may say 0 times. A sequential case with calls inside one interval should confirm the immediate first entry and a single summary carrying the newest exception. The concurrent test can pass by luck on the present logic, so it should repeat many rounds.

@@ -3,6 +3,8 @@
  * interval are only counted, keeping the newest exception and arguments. A one-shot timer, started
  * by the first counted call, writes a summary with the count when the interval has passed. A call
  * arriving after m_NextLog logs directly instead, including any pending count.
+ * Callers and the timer may run on different threads, so the counting state is only touched under
+ * m_Lock. Writing to the logger and starting the timer happen after the lock is released.
  */
 using NLog;
 using System;
@@ -20,6 +22,11 @@
     /// Ten seconds unless the constructor that takes an interval replaces it.
     /// </summary>
     private readonly TimeSpan m_ErrorLogInterval = new TimeSpan(0, 0, 10);
+
+    /// <summary>
+    /// Guards the fields from m_ErrorCounter to m_Objects, which have to change together.
+    /// </summary>
+    private readonly object m_Lock = new object();
 
     private int m_ErrorCounter;
     private DateTime m_NextLog = DateTime.MinValue;
@@ -41,15 +48,26 @@
 
     private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
     {
-      if (m_ErrorCounter > 0)
+      string countMessage;
+      Exception exception;
+      object[] objects;
+      lock (m_Lock)
       {
-        var countMessage = $"Message occurred {m_ErrorCounter} times (last at {m_LastLog}) since {m_FirstLog}: ";
+        // A direct log may already have reported the pending calls.
+        if (m_ErrorCounter == 0)
+        {
+          return;
+        }
+        countMessage = $"Message occurred {m_ErrorCounter} times (last at {m_LastLog}) since {m_FirstLog}: ";
+        exception = m_Exception;
+        objects = m_Objects;
         m_ErrorCounter = 0;
         m_NextLog = DateTime.Now.Add(m_ErrorLogInterval);
         // The next summary window starts at the most recent suppressed call.
         m_FirstLog = m_LastLog;
-        m_Log.Log(m_LogLevel, m_Exception, countMessage + m_Message, m_Objects);
       }
+
+      m_Log.Log(m_LogLevel, exception, countMessage + m_Message, objects);
     }
 
     public DelayedErrorLog(Logger log, LogLevel level, string message, TimeSpan logInterval)
@@ -60,39 +78,48 @@
 
     public void Log(Exception ex, params object[] objs)
     {
-      m_LastLog = DateTime.Now;
-      // MinValue means nothing has been logged yet.
-      if (m_NextLog == DateTime.MinValue)
+      var countMessage = string.Empty;
+      var suppressed = false;
+      var startTimer = false;
+      lock (m_Lock)
       {
-        m_NextLog = m_LastLog.Add(m_ErrorLogInterval);
-        m_FirstLog = m_LastLog;
-        m_Log.Log(m_LogLevel, ex, m_Message, objs);
-      }
-      else
-      {
-        if (m_NextLog > m_LastLog)
+        m_LastLog = DateTime.Now;
+        // MinValue means nothing has been logged yet.
+        if (m_NextLog == DateTime.MinValue)
+        {
+          m_NextLog = m_LastLog.Add(m_ErrorLogInterval);
+          m_FirstLog = m_LastLog;
+        }
+        else if (m_NextLog > m_LastLog)
         {
           ++m_ErrorCounter;
           m_Exception = ex;
           m_Objects = objs;
           // Example with a 10 s interval and calls at 0, 2 and 4 s: 0 logs, 2 and 4 are counted,
           // and the timer armed at 2 fires at 12 with "2 times (last at 4)".
-          if (m_ErrorCounter == 1)
-          {
-            m_Timer.Fire(m_ErrorLogInterval);
-          }
+          startTimer = m_ErrorCounter == 1;
+          suppressed = true;
         }
         else
         {
           // Adding 1 counts the current call together with the suppressed ones.
-          var countMessage = m_ErrorCounter > 0
+          countMessage = m_ErrorCounter > 0
             ? $"Message occurred {m_ErrorCounter + 1} times since {m_FirstLog}: "
             : string.Empty;
           m_ErrorCounter = 0;
           m_NextLog = m_LastLog.Add(m_ErrorLogInterval);
           m_FirstLog = m_LastLog;
-          m_Log.Log(m_LogLevel, ex, countMessage + m_Message, objs);
         }
+      }
+
+      // Outside the lock, so that a slow log target does not block other callers.
+      if (startTimer)
+      {
+        m_Timer.Fire(m_ErrorLogInterval);
+      }
+      if (!suppressed)
+      {
+        m_Log.Log(m_LogLevel, ex, countMessage + m_Message, objs);
       }
     }
 
